For any right, the program can only say yes or no for the logged-in user on one cabinet. Nobody who manages users can see why a right is held: whether it was given directly, comes through groups, or both. We want an overview of any user's rights per cabinet with their origin, the catalogue rights that user lacks on a cabinet, and the rights that would go if the user left a given group. For the logged-in user we also want the origin of one right and the cabinets it covers. Existing permission answers must stay exactly the same.

The need starts in how GetUserRights fills its cache. It reads the user's direct rights, then walks the user's groups and reads each group's rights, and turns every row into a string made of the right code, a bar and the cabinet ID. All of those strings go into one HashSet. At the moment of adding, the code knows whether the row is direct or which group it belongs to, and then it throws that away.

Authorize only needs membership, so for its purpose the set is enough. It returns false with no user, reloads when the user's ID differs from _user, and looks for the string. Anything beyond yes or no cannot be answered from what is kept, and an administrator who wonders why somebody can still open a cabinet has nothing to consult in this class.

A concrete case shows the loss. Say user 7 holds "__DM_02" on cabinet 5 directly, and group 3, to which the user belongs, grants "__DM_02" and "__DM_06" on cabinet 5. The present lines leave two strings, "__DM_02|5" and "__DM_06|5". Authorize says true for both, and nothing tells that the first has two origins while the second hangs entirely on group 3.

So I keep the key and change what stands behind it. The cache becomes a dictionary from the same "code|cabinet" string to a RightGrant object, which carries the code, the cabinet ID, the catalogue entry, a flag for a direct grant and the groups it comes through. For user 7 the grant under "__DM_02|5" has IsDirect true and group 3 in Groups, and the one under "__DM_06|5" has IsDirect false and the same group.

I considered leaving the set alone and writing a separate reader for the overview. That would put the rule for merging direct and group rights in two places, and an overview that disagrees with Authorize is worse than none. With one private LoadGrants serving both GetUserRights and the reports, they follow the same rule by construction. A nested dictionary by code and then cabinet is tidier on paper, but it would throw on a null code where string concatenation does not, so the composite key is the safer carrier.

Authorize itself becomes a question to FindGrant: the right is held when a grant exists, whatever its origin. The check for a missing user and the reload on a changed ID move into CurrentGrants, which hands back an empty dictionary when nobody is logged in. Authorize therefore still gives false without querying anything in that case, and a grant on cabinet 0 still does not cover cabinet 5, since the key is built from the same two parts.

The failure behaviour of GetUserRights deserves care. Today the set is built aside and swapped in at the end, with _user assigned last, so an exception from a manager leaves the earlier cache usable. I keep that order: LoadGrants returns a finished dictionary or throws, and only then do _granted and _user change.

The reports for an arbitrary user must not go through GetUserRights, although it accepts any ID. It would replace the logged-in user's cache with somebody else's rights, and the next Authorize would have to load everything again. DescribeUserRights and GetMissingRights therefore call LoadGrants directly, GetRightsHeldOnlyThrough goes through DescribeUserRights, and all three leave the cache alone. They also read fresh data each time, which suits a screen where rights are being changed, while FindGrant and GetGrantedCabinets share the cache and its staleness with Authorize.

The overview needs a stable order, because a dictionary promises none. I sort by the position of the code in Catalogue, then by code and cabinet ID, so related rights stand together as the catalogue has them. A database may hold a code the catalogue no longer lists. Such a grant still counts for Authorize, so it must be shown; it sorts after every listed code, and its Definition is null, which the property's comment says plainly.

For the rights a user lacks, the cabinet decides which half of the catalogue applies. System rights are granted on cabinet 0, so an ID of 0 compares against SystemRights and any other ID against CabinetRights. Without that split, every cabinet would report all system rights as missing, which is noise. The result holds catalogue entries, since there is no grant to describe for something that is not held.

The question about leaving a group is where keeping all origins pays off. A grant is lost only if it is not direct and its sole group is the one in question. For user 7 and group 3 the answer is the grant for "__DM_06" on cabinet 5 and not the one for "__DM_02". This relies on each group being counted once, so AddGroup skips a group whose ID is already recorded. Otherwise a membership or group right stored twice would make one group look like two and hide the loss.

GetGrantedCabinets answers a question the forms already ask the long way: the program filters its cabinets by calling Authorize with ViewCabinet on each one. The new answer contains exactly the IDs for which Authorize would say true, sorted, including 0 if the code is granted there. I do not hide the 0, because for a system right it is the only meaningful value. Those existing loops can stay as they are.

On visibility, RightGrant is public because screens have to read it, but its constructor, the setter of IsDirect and AddGroup are internal, and Groups is a read-only view. That matters as FindGrant hands out the cached object itself. The group objects are passed through as the manager returns them. I take CabinetID on both right interfaces to be an int, which is probably so given that the constructors take the same cabinetid, but it is worth checking when building.

A test should pin the example of user 7: both codes authorised, both origins on the first, group 3 alone on the second, and only the second lost without that group. I would add a doubled membership, a code outside the catalogue, cabinet 0 against another ID for missing rights, and no logged-in user, where FindGrant gives null and the cabinet list is empty. One more case should describe another user and then confirm that Authorize still answers for the current one.

@@ -4,8 +4,10 @@
  * resources, picks and connects the data host, and loads plug-ins, reporting progress through
  * StatusChanged. Managers created here have no CustomDataHost, so they query
  * CoreGlobals.Current_Host, which makes that host a precondition for CoreSecurity and CoreSystem.
- * CoreSecurity caches one user's granted rights as "code|cabinet" strings and reloads them when
- * the current user's ID changes or after Forget. CoreSystem.InstallSystem stores the rights
+ * CoreSecurity caches one user's grants under "code|cabinet" keys, each with its origin (the user
+ * directly, or the groups it comes through), and reloads them when the current user's ID changes
+ * or after Forget. It also reports on any user's grants, reading them afresh and leaving that
+ * cache alone. CoreSystem.InstallSystem stores the rights
  * catalogue, then the first user, the administrators' group, and their rights and settings, and
  * finally the administrator setting that ConfigurationExist checks.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The program's core state: the current user, host, cabinet, paths and resources (CoreGlobals), the rights
-    /// of the current user (CoreSecurity), the first-run set-up (CoreSystem) and small application helpers.
+    /// of the current user and the origin of any user's rights (CoreSecurity, RightGrant), the first-run set-up
+    /// (CoreSystem) and small application helpers.
     /// </summary>
     public static class CoreSingletonManager
     {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Rights: "__DM_nn" codes are granted per cabinet, "__SM_nn" codes system-wide (cabinet 0), to a user
-        /// directly or through the groups the user belongs to.
+        /// directly or through the groups the user belongs to. Authorize tells whether a right is held; a RightGrant
+        /// tells where it comes from.
         /// </summary>
         public static class CoreSecurity
         {
@@ -175,6 +179,7 @@
             /// <summary>
             /// CabinetRights and SystemRights split this list by code prefix, so a new entry's
             /// prefix decides whether it is granted per cabinet ("__DM") or system-wide ("__SM").
+            /// Its position decides where DescribeUserRights lists it.
             /// </summary>
             private static readonly Right[] Catalogue =
             {
@@ -206,11 +211,11 @@
             };
 
             /// <summary>
-            /// -1 means no rights are loaded. _granted holds the rights of user _user; for example,
-            /// ViewCabinet on cabinet 3 is stored as "__DM_01|3".
+            /// -1 means no rights are loaded. _granted holds the grants of user _user by GrantKey;
+            /// for example, ViewCabinet on cabinet 3 is stored under "__DM_01|3".
             /// </summary>
             private static int _user = -1;
-            private static HashSet<string> _granted = new HashSet<string>();
+            private static Dictionary<string, RightGrant> _granted = new Dictionary<string, RightGrant>();
 
             /// <summary>
             /// System rights are granted on cabinet 0, so each of these checks asks for cabinet 0.
@@ -243,21 +248,67 @@
             internal static IEnumerable<string> SystemRights => Catalogue.Where(r => r.Code.StartsWith("__SM")).Select(r => r.Code);
 
             /// <summary>
+            /// The catalogue's entry for the code; null for a stored code the catalogue does not list.
+            /// </summary>
+            private static Right CatalogueEntry(string rightcode)
+            {
+                return Catalogue.FirstOrDefault(r => r.Code == rightcode);
+            }
+
+            /// <summary>
+            /// The code's position in the catalogue; a code it does not list comes after every entry.
+            /// </summary>
+            private static int CatalogueIndex(string rightcode)
+            {
+                int index = Array.FindIndex(Catalogue, r => r.Code == rightcode);
+                return index < 0 ? Catalogue.Length : index;
+            }
+
+            /// <summary>
             /// Whether the current user holds the right on the cabinet (0: system-wide).
             /// </summary>
             public static bool Authorize(string rightcode, int cabinetid)
             {
+                // A right is held when there is a grant for it, whatever the grant's origin.
+                return FindGrant(rightcode, cabinetid) != null;
+            }
+
+            /// <summary>
+            /// The current user's grant of the right on the cabinet (0: system-wide), which tells where the right
+            /// comes from; null when the right is not held.
+            /// </summary>
+            public static RightGrant FindGrant(string rightcode, int cabinetid)
+            {
+                // For example, FindGrant(ViewDocuments, 5) looks up "__DM_02|5", so a grant on
+                // cabinet 0 does not cover cabinet 5.
+                RightGrant grant;
+                return CurrentGrants().TryGetValue(GrantKey(rightcode, cabinetid), out grant) ? grant : null;
+            }
+
+            /// <summary>
+            /// The IDs of the cabinets on which the current user holds the right, in ascending order: exactly those
+            /// for which Authorize answers true. A system right that is held gives 0.
+            /// </summary>
+            public static Collection<int> GetGrantedCabinets(string rightcode)
+            {
+                return new Collection<int>(CurrentGrants().Values.Where(g => g.RightCode == rightcode)
+                    .Select(g => g.CabinetID).OrderBy(id => id).ToList());
+            }
+
+            /// <summary>
+            /// The current user's grants, loaded when needed.
+            /// </summary>
+            private static Dictionary<string, RightGrant> CurrentGrants()
+            {
                 IUser user = CoreGlobals.Current_User;
-                // With no logged-in user, every right is denied.
+                // With no logged-in user there are no grants, so every right is denied.
                 if (user == null)
-                    return false;
+                    return new Dictionary<string, RightGrant>();
                 // Rights are reloaded only when the user ID changes. Rights changed in the
                 // database for the same user stay unseen until Forget or GetUserRights runs again.
                 if (user.ID != _user)
                     GetUserRights(user.ID);
-                // For example, Authorize(ViewDocuments, 5) looks up "__DM_02|5", so a grant on
-                // cabinet 0 does not cover cabinet 5.
-                return _granted.Contains(rightcode + "|" + cabinetid);
+                return _granted;
             }
 
             /// <summary>
@@ -282,16 +333,10 @@
             /// </summary>
             public static void GetUserRights(int userid)
             {
-                // The set is built apart from _granted and swapped in at the end, with _user set
-                // last. If a manager call throws partway, the old cache and user ID stay in place.
-                HashSet<string> granted = new HashSet<string>();
-                foreach (IUserRight right in new UserRightManager().Get(userid))
-                    granted.Add(right.RightCode + "|" + right.CabinetID);
-                // Group rights are merged with direct rights, and the set removes any code and
-                // cabinet pair that appears in both.
-                foreach (IGroup group in new UserGroupManager().GetGroups(userid))
-                    foreach (IGroupRight right in new GroupRightManager().Get(group.ID))
-                        granted.Add(right.RightCode + "|" + right.CabinetID);
+                // The grants are built apart from _granted and swapped in at the end, with _user
+                // set last. If a manager call throws partway, the old cache and user ID stay in
+                // place.
+                Dictionary<string, RightGrant> granted = LoadGrants(userid);
                 _granted = granted;
                 _user = userid;
             }
@@ -315,6 +360,79 @@
                 // and they are stored in a single Add.
                 Collection<IUserRight> rights = new Collection<IUserRight>(CabinetRights.Select(c => (IUserRight)new UserRight(userid, c, cabinetid)).ToList());
                 new UserRightManager().Add(ref rights);
+            }
+
+            /// <summary>
+            /// Every right the user holds, with its cabinet and origin, in the catalogue's order and then by cabinet.
+            /// Reads the stored rights each time and leaves the current user's loaded rights alone.
+            /// </summary>
+            public static Collection<RightGrant> DescribeUserRights(int userid)
+            {
+                // Codes the catalogue does not list share the last position, so they are told
+                // apart by the code itself.
+                return new Collection<RightGrant>(LoadGrants(userid).Values
+                    .OrderBy(g => CatalogueIndex(g.RightCode))
+                    .ThenBy(g => g.RightCode, StringComparer.Ordinal)
+                    .ThenBy(g => g.CabinetID).ToList());
+            }
+
+            /// <summary>
+            /// The catalogue's rights that the user does not hold on the cabinet: cabinet rights for a cabinet's ID,
+            /// system rights for 0.
+            /// </summary>
+            public static Collection<IRight> GetMissingRights(int userid, int cabinetid)
+            {
+                Dictionary<string, RightGrant> grants = LoadGrants(userid);
+                // System rights are granted on cabinet 0 only, so they are never missing from
+                // another cabinet.
+                IEnumerable<string> codes = cabinetid == 0 ? SystemRights : CabinetRights;
+                return new Collection<IRight>(codes.Where(c => !grants.ContainsKey(GrantKey(c, cabinetid)))
+                    .Select(c => (IRight)CatalogueEntry(c)).ToList());
+            }
+
+            /// <summary>
+            /// The rights the user would lose by leaving the group: those held neither directly nor through another
+            /// group. In the order of DescribeUserRights.
+            /// </summary>
+            public static Collection<RightGrant> GetRightsHeldOnlyThrough(int userid, int groupid)
+            {
+                return new Collection<RightGrant>(DescribeUserRights(userid).Where(g => g.IsHeldOnlyThrough(groupid)).ToList());
+            }
+
+            /// <summary>
+            /// Reads the rights of the user and of the user's groups into one grant per code and cabinet.
+            /// </summary>
+            private static Dictionary<string, RightGrant> LoadGrants(int userid)
+            {
+                Dictionary<string, RightGrant> grants = new Dictionary<string, RightGrant>();
+                foreach (IUserRight right in new UserRightManager().Get(userid))
+                    GrantFor(grants, right.RightCode, right.CabinetID).IsDirect = true;
+                // A code and cabinet pair that is held directly and through groups stays one
+                // grant, which records all of its origins.
+                foreach (IGroup group in new UserGroupManager().GetGroups(userid))
+                    foreach (IGroupRight right in new GroupRightManager().Get(group.ID))
+                        GrantFor(grants, right.RightCode, right.CabinetID).AddGroup(group);
+                return grants;
+            }
+
+            /// <summary>
+            /// The grant of the code on the cabinet, added to grants when it is not there yet.
+            /// </summary>
+            private static RightGrant GrantFor(Dictionary<string, RightGrant> grants, string rightcode, int cabinetid)
+            {
+                string key = GrantKey(rightcode, cabinetid);
+                RightGrant grant;
+                if (!grants.TryGetValue(key, out grant))
+                {
+                    grant = new RightGrant(rightcode, cabinetid, CatalogueEntry(rightcode));
+                    grants.Add(key, grant);
+                }
+                return grant;
+            }
+
+            private static string GrantKey(string rightcode, int cabinetid)
+            {
+                return rightcode + "|" + cabinetid;
             }
         }
 
@@ -452,6 +570,54 @@
             }
         }
 
+        /// <summary>
+        /// One right that a user holds on one cabinet (0: system-wide), with its origin: given to the user directly,
+        /// through one or more groups, or both.
+        /// </summary>
+        public sealed class RightGrant
+        {
+            private readonly Collection<IGroup> _groups = new Collection<IGroup>();
+
+            internal RightGrant(string rightcode, int cabinetid, IRight definition)
+            {
+                RightCode = rightcode;
+                CabinetID = cabinetid;
+                Definition = definition;
+                Groups = new ReadOnlyCollection<IGroup>(_groups);
+            }
+
+            public string RightCode { get; }
+            public int CabinetID { get; }
+            /// <summary>
+            /// The catalogue's entry for RightCode; null when the catalogue does not list the code.
+            /// </summary>
+            public IRight Definition { get; }
+            /// <summary>
+            /// Whether the right is given to the user directly; it can come through groups as well.
+            /// </summary>
+            public bool IsDirect { get; internal set; }
+            /// <summary>
+            /// The user's groups that hold the right, each once; empty when it is only direct.
+            /// </summary>
+            public ReadOnlyCollection<IGroup> Groups { get; }
+
+            /// <summary>
+            /// Whether the group is the right's only origin, so that leaving it would lose the right.
+            /// </summary>
+            public bool IsHeldOnlyThrough(int groupid)
+            {
+                return !IsDirect && _groups.Count == 1 && _groups[0].ID == groupid;
+            }
+
+            internal void AddGroup(IGroup group)
+            {
+                // A membership or a group right that is stored twice must not count as two
+                // origins, which IsHeldOnlyThrough relies on.
+                if (_groups.All(g => g.ID != group.ID))
+                    _groups.Add(group);
+            }
+        }
+
         public static class CoreApplication
         {
             /// <summary>
